On a friend's profile page, neither header picture can be seen in full. The cover is cropped to a strip and the profile picture is cut to a small circle, and tapping either does nothing. Tapping one should show the whole, uncropped picture over the page, and pinching should enlarge it for a closer look, springing back when the fingers lift. A tap anywhere, a visible close button or the system back button should dismiss it and return to the profile. Without a picture, a tap should do nothing. Posts, the request button and navigation otherwise stay as they are.

The header holds two pictures, and both are shown only in part. The cover uses AspectFill and its source is bound to MyFriendsInfo.FamilyImageUrl. The profile picture is 140 units wide and is clipped by an ellipse with centre 70, 70 and radius 70. Neither image has a gesture attached before it goes into headerGrid, so there is no way from this page to the rest of either picture.

The loss is easy to put in numbers. The cover sits in a header row 153 units high, so take a page 400 units wide and a cover of 1200 by 900. AspectFill scales it by one third to 400 by 300 and the strip shows 153 of those 300 units, roughly half the picture. With AspectFit over an area of 400 by 800 the same cover is still 400 by 300, but all of it is on screen.

The circle costs the profile picture less area but more of its edges. A square picture fills the 140 by 140 box and the ellipse keeps about 78 percent of it, losing the corners. At 140 units even the kept part is small on a phone. On the same 400 by 800 area a square picture fits at 400 by 400, with nothing clipped.

I want the viewer to live inside this page rather than on a page of its own. A separate page needs a route, a view model and a way to pass the picture across, all of it outside this class, for something that only shows an image the header already has. An overlay needs none of that, and the list keeps its scroll position because nothing navigates.

Where the overlay hangs matters. The page grid gets its rows and its style here, and that style may well bring padding or spacing, which would confine a child of that grid. So I put a plain root grid around it and make the viewer its sibling, placed last so that it draws on top. The page's Content becomes the root grid instead of the page grid. The base page probably does not care which layout it receives, but that is worth a quick check.

For the picture itself I hand the tapped image's current Source to the viewer. Binding the viewer to the two URL paths would also work, but it would repeat the paths and require swapping bindings on every tap. Reusing the source means the viewer shows exactly what the header shows. The price is that a profile refreshed while the viewer is open does not update the enlarged picture until it is opened again, which I accept.

A friend may have no picture. The bound source is then null, or a file source with an empty name if the URL is an empty string. Opening in either case would leave the user facing a black screen, so the open method checks for null and for IsEmpty and returns before it changes anything. A URL that is present but fails to load still opens a black screen with the close button on it, and one tap leaves it.

Open and closed need a flag of their own, because IsVisible stays true during the fade out. The flag goes false as soon as closing starts, so a second tap during those 150 milliseconds finds nothing to do. While the overlay is still visible it covers the header, so the user cannot reach a picture behind it and start an opening halfway through a closing. If the user closes during the fade in, the new FadeTo replaces the running one.

The system back button needs care, since today it has only its inherited meaning. With the viewer open, a user on Android expects back to dismiss the picture, and leaving the profile instead would be jarring. The override closes the viewer and returns true in that state, and in every other state it returns the base result. Whatever the base page does with back therefore still applies when no picture is open.

Zoom is where this could grow too large. A zoom that persists needs panning, bounds for the pan and a correction whenever a second pinch starts elsewhere. I choose a zoom that lasts only as long as the pinch: the anchor is set where the fingers land, and the picture scales back to 1 when they lift. That answers the need for a closer look and leaves no state behind for a later opening.

Pinch updates report a factor relative to the previous update, so the new scale is the current scale times that factor, clamped between 1 and 4. Factors of 1.5, 2 and 2 from rest give 1.5, then 3, then 4 rather than 6. A first factor of 0.5 gives 1, so the picture never shrinks below its fitted size. Opening also resets the scale to 1, in case the overlay was hidden mid-pinch and the final update never came.

Both viewer gestures belong on the overlay grid, not on the image. The grid does not scale, so the positions it reports stay steady while the picture grows, and since the image fills the grid, the origin of the pinch can serve directly as its anchor. It also makes the dark area around the picture close the viewer, as people expect. The grid clips to its bounds so that an enlarged picture cannot spill over neighbouring chrome. The close button is a plain multiplication sign, which avoids both a guess at an icon font glyph and a translated text.

Nothing changes for code that reaches the page. The shell registers a route for MyFriendsProfileView and the friends view model navigates to it by name; the constructor, the binding context and the bindings on the header images all stay. The class comment should mention the viewer, because it describes what the page does. Math and Task call for the System and System.Threading.Tasks namespaces, which I import explicitly rather than rely on project settings.

A test on a device or in a UI harness should pin down a few things. Tapping the cover and tapping the circle each open the matching picture, and a profile without a picture opens nothing. The overlay tap, the close button and back each close the viewer and leave the profile on screen, and a further back press leaves the page as before. A pinch never passes 4 or falls below 1 and settles at 1. Selecting a post and using the request button should also be tried after a viewer has been closed, to confirm that the hidden overlay takes no touches.

@@ -2,8 +2,12 @@
  * Builds a friend's profile page in code: a title bar above a list of posts, whose header holds a
  * cover image, a round profile image, a request button and an empty-result label. A template
  * selector is given both post templates, one with an image and one without. Selecting a post sends
- * the event to the view model's command.
+ * the event to the view model's command. Tapping either header image shows it whole in a viewer
+ * laid over the page, which a tap, its close button or the system back button closes again.
  */
+using System;
+using System.Threading.Tasks;
+
 using GarriTix.ViewModels.MyFriends;
 using GarriTix.Services.ApiService.Models;
 
@@ -26,6 +30,13 @@
     private MyFriendsProfileView MyFriendsProfileViewPage;
     private ListView ListViewCtl;
 
+    private const uint ImageViewerAnimationLength = 150;
+    private const double ImageViewerMaxScale = 4;
+
+    private Grid ImageViewerCtl;
+    private Image ImageViewerImageCtl;
+    private bool isImageViewerOpen;
+
     public MyFriendsProfileView(MyFriendsProfileViewModel viewModel)
     {
         InitializeComponent();
@@ -36,6 +47,20 @@
     private void Setup(MyFriendsProfileViewModel viewModel)
     {
         BindingContext = viewModel;
+    }
+
+    /// <summary>
+    /// While the image viewer is open, the system back button closes it instead of leaving the page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (isImageViewerOpen)
+        {
+            _ = CloseImageViewerAsync();
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
     }
 
     /// <summary>
@@ -108,6 +133,7 @@
         Grid.SetColumnSpan(familyImage, 3);
         familyImage.Aspect = Aspect.AspectFill;
         familyImage.SetBinding(Image.SourceProperty, new Binding("MyFriendsInfo.FamilyImageUrl"));
+        AddImageViewerTap(familyImage);
         headerGrid.Children.Add(familyImage);
 
         var profileImage = new Image();
@@ -125,6 +151,7 @@
             RadiusX = 70,
             RadiusY = 70
         };
+        AddImageViewerTap(profileImage);
         headerGrid.Children.Add(profileImage);
 
         // Send, cancel or deny a request (not shown for a friend)
@@ -161,7 +188,12 @@
 
         pageGrid.Children.Add(listView);
 
-        Content = pageGrid;
+        // The viewer is a sibling of the page grid, so that grid's style and rows do not confine it.
+        var rootGrid = new Grid();
+        rootGrid.Children.Add(pageGrid);
+        rootGrid.Children.Add(CreateImageViewer());
+
+        Content = rootGrid;
     }
 
     private object LoadUserPostTemplate()
@@ -178,6 +210,102 @@
         return new ViewCell { View = new VerticalStackLayout { Children = { new UserPostHeaderView(), new UserPostTextView(), new UserPostLikeView() } } };
     }
 
+    private void AddImageViewerTap(Image image)
+    {
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += async (sender, e) => await OpenImageViewerAsync(image.Source);
+        image.GestureRecognizers.Add(tapGesture);
+    }
+
+    /// <summary>
+    /// The gestures sit on the viewer's grid rather than on its image: the grid does not scale, so
+    /// pinch positions stay steady, and a tap beside the picture closes the viewer too.
+    /// </summary>
+    private View CreateImageViewer()
+    {
+        ImageViewerImageCtl = new Image { Aspect = Aspect.AspectFit };
+
+        var closeButton = new Button
+        {
+            Text = "\u00D7",
+            FontSize = 28,
+            TextColor = Colors.White,
+            BackgroundColor = Colors.Transparent,
+            Padding = new Thickness(0),
+            Margin = new Thickness(10),
+            HeightRequest = 44,
+            WidthRequest = 44,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start
+        };
+        closeButton.Clicked += async (sender, e) => await CloseImageViewerAsync();
+
+        ImageViewerCtl = new Grid
+        {
+            BackgroundColor = Colors.Black,
+            IsClippedToBounds = true,
+            IsVisible = false,
+            Opacity = 0,
+            Children = { ImageViewerImageCtl, closeButton }
+        };
+
+        var closeGesture = new TapGestureRecognizer();
+        closeGesture.Tapped += async (sender, e) => await CloseImageViewerAsync();
+        ImageViewerCtl.GestureRecognizers.Add(closeGesture);
+
+        var pinchGesture = new PinchGestureRecognizer();
+        pinchGesture.PinchUpdated += OnImageViewerPinchUpdated;
+        ImageViewerCtl.GestureRecognizers.Add(pinchGesture);
+
+        return ImageViewerCtl;
+    }
+
+    private async Task OpenImageViewerAsync(ImageSource source)
+    {
+        // Without a picture the viewer would only be a black screen.
+        if (isImageViewerOpen || source == null || source.IsEmpty)
+            return;
+
+        isImageViewerOpen = true;
+        ImageViewerImageCtl.Source = source;
+        ImageViewerImageCtl.Scale = 1;
+        ImageViewerCtl.IsVisible = true;
+        await ImageViewerCtl.FadeTo(1, ImageViewerAnimationLength);
+    }
+
+    private async Task CloseImageViewerAsync()
+    {
+        if (!isImageViewerOpen)
+            return;
+
+        isImageViewerOpen = false;
+        await ImageViewerCtl.FadeTo(0, ImageViewerAnimationLength);
+        ImageViewerCtl.IsVisible = false;
+    }
+
+    /// <summary>
+    /// The zoom lasts only as long as the pinch, so the enlarged picture needs no panning.
+    /// </summary>
+    private async void OnImageViewerPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+    {
+        switch (e.Status)
+        {
+            case GestureStatus.Started:
+                ImageViewerImageCtl.CancelAnimations();
+                ImageViewerImageCtl.Scale = 1;
+                ImageViewerImageCtl.AnchorX = e.ScaleOrigin.X;
+                ImageViewerImageCtl.AnchorY = e.ScaleOrigin.Y;
+                break;
+            case GestureStatus.Running:
+                // e.Scale is relative to the previous update, not to the start of the pinch.
+                ImageViewerImageCtl.Scale = Math.Clamp(ImageViewerImageCtl.Scale * e.Scale, 1, ImageViewerMaxScale);
+                break;
+            default:
+                await ImageViewerImageCtl.ScaleTo(1, ImageViewerAnimationLength);
+                break;
+        }
+    }
+
     /// <summary>
     /// The page's own resources are checked first, then the application's; it returns null when
     /// neither has the key.
